A filter container can only let go of its attached custom filter by being disposed itself. Add a public `DetachCustomFilter` that releases the filter on a live container and leaves it empty, with no leftover value, view or mandatory flag, so hosts can remove or swap filters.

Attaching a filter takes its view, copies its mandatory flag and hooks its Modified event. The only counterpart described for this class is Dispose, which unhooks, disposes and drops the filter but also ends the container. Reset does not help either: it clears both sides and keeps the filter in place. A host that wants the container to stay on the page without its current filter has no way to say so.

I am adding a public method beside the attach method. It follows the order the class already describes for Dispose: unhook, dispose, drop. It must dispose the filter, because the container owns whatever it has attached. I considered having Dispose call the new method, but detaching also has to clear the container's own state, and I don't want disposal to start changing Value. Repeating the few release statements is the smaller cost.

The extra clearing matters. Take a filter with IsMandatory true whose data "A" has been wrapped into Value. Today, short of disposing the container, that filter stays hooked and its view stays shown. After detaching, View and Value are null and IsMandatory is false, so nothing from the old filter carries over to the next one. Validity is recomputed last, once the field is null, so the container reports itself as not valid while empty. With no filter attached, the call does nothing at all and even an existing Value stays, which makes a second call harmless.

Attaching another filter afterwards goes through the same attach path as before. That path does not recompute validity in the lines I am touching, so the container probably stays not valid until the new filter raises Modified; hosts that swap filters should have this checked. A test should pin down that the old filter is disposed once, that its later Modified events no longer reach Value, that the view, value and flag are cleared, and that detaching an empty container leaves Value alone.

@@ -3,7 +3,8 @@
  * its mandatory flag. It also keeps the container's Value and the filter's FilterData in step in
  * both directions. When the filter raises Modified, its data is wrapped in a CustomFilterCriteria
  * and validity is recomputed. InitializeValue pushes a stored criteria back into the filter, and
- * Reset clears both sides. Dispose unhooks, disposes and drops the filter.
+ * Reset clears both sides. Dispose unhooks, disposes and drops the filter. DetachCustomFilter does
+ * the same on a live container and also clears Value and the mandatory flag.
  */
 using System;
 using System.Reflection;
@@ -119,6 +120,25 @@
         }
 
         /// <summary>
+        /// Detaches and disposes the current custom filter, leaving the container empty and reusable.
+        /// </summary>
+        public void DetachCustomFilter()
+        {
+            if (m_customFilter != null)
+            {
+                UnsubscribeCustomFilter();
+                m_customFilter.Dispose();
+                m_customFilter = null;
+                View = null;
+                // Value and IsMandatory came from the detached filter and mean nothing without it.
+                Value = null;
+                IsMandatory = false;
+                // With no filter attached, this marks the container as not valid.
+                ValidateState();
+            }
+        }
+
+        /// <summary>
         /// Reset the action to its default state.
         /// </summary>
         public override void Reset()
